Every control the player module reads is fixed in the code: the weapon slot keys, reload, fire, crouch, jump and both movement axis names. A designer who wants other keys, for example on a different keyboard layout or for left-handed play, has to change code. The aim flag that the shared input object offers is never filled in, so anything reading it always sees false. The controls should be editable per player object in the Inspector, aim should be driven by a mouse button, and the defaults should match today's keys exactly.

Right now InputTrace reads fixed strings and key codes. Weapon switching is five near-identical lines that call Input.GetKeyDown with "1" to "5" and, on a hit, overwrite switchToWeapon with 0 to 4. Reload reads "r", fire reads mouse button 0, movement reads the "Vertical" and "Horizontal" axes, crouch reads KeyCode.LeftControl ORed with isForceCrouch, and jump reads KeyCode.Space. None of these choices can be changed without touching the method. Aim is missing altogether: nothing in InputTrace ever assigns input.isToAim, so it keeps whatever the object already held, which is false for a fresh Inputs. Any weapon code that reads isToAim through the player's InputModule never sees it turn on.

The need is a set of bindings that lives on the component, is serialized by Unity and so shows up in the Inspector, and that InputTrace reads instead of literals. I also want the aim flag driven by a binding, because a binding set that covers every action except one leaves a gap, and the right mouse button is the natural default next to fire on the left.

I am putting the bindings into a small nested class, KeyBindings, marked [System.Serializable], and a public field bindings initialised with new KeyBindings(). Unity draws a serializable nested class as a foldout, which groups the controls neatly apart from isForceCrouch. The field initialiser supplies the defaults for a freshly added component, and Unity's serialized values override them on objects that already have saved data. I write the attribute fully qualified so no new using directive is needed; the file already imports UnityEngine, which provides KeyCode and Input.

The weapon slots become a KeyCode array, weaponSlots, defaulting to KeyCode.Alpha1 through KeyCode.Alpha5. The string "1" that GetKeyDown takes today names the top-row digit key, which is KeyCode.Alpha1, not the keypad key, so the defaults read exactly the same keys as before. The five copied lines turn into a loop over the array that assigns the index whenever a key went down. I keep the overwrite-on-hit pattern rather than breaking out at the first match, because the present comment documents that the last matching key wins, and that must stay true. Pressing "2" and "4" in the same frame gives 3 today; with the loop, index 1 hits and sets 1, then index 3 hits and sets 3, so the result is still 3. With no slot key down the value stays at the -1 it was set to just before the loop.

An alternative the code itself suggests is to keep the five lines and merely replace each string with its own KeyCode field. That would make the keys rebindable but would still fix the slot count at five. An array lets a designer add or remove slots in the Inspector without code, so the loop is the better shape. The comment above the loop has to be reworded, since "each line" no longer describes a loop, but the "2" and "4" example stays valid and I keep it.

Mouse buttons stay integers, fireButton and aimButton, because Input.GetMouseButton already takes an int here and the file uses it that way. Fire defaults to 0, aim to 1. Aim uses GetMouseButton, the held form, so isToAim is true for as long as the button is held, matching how fire works and matching the existing header's description of values taken from GetMouseButton. With the right button held and nothing else pressed, isToAim is false under the present lines and true under the new ones; that is the one difference a reader of the shared Inputs object will notice with the default bindings.

Reload, crouch and jump become KeyCode fields with defaults KeyCode.R, KeyCode.LeftControl and KeyCode.Space. Reload keeps GetKeyDown, jump keeps GetKeyDown, crouch keeps GetKey ORed with isForceCrouch, so the single-frame versus held behaviour of each is untouched. The axis names become strings defaulting to "Horizontal" and "Vertical". Input.GetAxis rejects a name the Input Manager does not define, so the comment on those fields warns about that rather than the code silently hiding a typo; a designer should find out at once.

Edge cases: an empty weaponSlots array means no slot is ever requested and switchToWeapon stays -1 every frame, which is a sensible way to disable switching. A longer array yields indices above 4. The consumer that reads switchToWeapon is the inventory module, and it probably indexes its own slot list with that value; whether it bounds-checks still has to be checked, but with the defaults the range is exactly 0 to 4 as today. The documentation on switchToWeapon currently promises 0 to 4 mapped to "1" to "5", which is no longer always true, so I reword it to say indices follow the weaponSlots binding and that the defaults give 0 to 4 for keys "1" to "5". The file header also needs a sentence saying where the controls are configured and that aim is now filled in.

Duplicate keys across bindings are allowed; if someone binds jump and a slot to the same key, both fire in that frame, which is the same as the code reading the same key twice, and I see no reason to forbid it. The same key appearing twice in weaponSlots resolves to the later index, consistent with last-wins.

I am not persisting rebinds to PlayerPrefs or any file. That would introduce a stored format and a runtime rebinding UI, which is a separate feature; the Inspector serialization Unity already does is enough for what is asked. I am also not moving to a different input package, since everything here stays on the legacy Input class the file already calls.

Callers keep working unchanged. The control module fetches the component with GetComponent<InputModule>(), the inventory module reads inputModule.input as an Inputs, and the weaponry holds an InputModule reference; none of those names or types change, and Inputs keeps all its fields. The only observable change with default bindings is isToAim now following the right mouse button.

A test should pin that the default KeyBindings equal today's controls: Alpha1 to Alpha5 in order, R, LeftControl, Space, mouse buttons 0 and 1, axes "Horizontal" and "Vertical". Since Input is static, driving InputTrace directly is awkward in edit mode, so the last-wins rule is worth covering in a play-mode check or by hand: with "2" and "4" down, switchToWeapon is 3; with a three-key array, index 2 is the largest value produced; with an empty array, it stays -1.

@@ -3,6 +3,8 @@
  * one Inputs object that other modules read; InventoryModule, for example, reads switchToWeapon.
  * Flags taken from GetKeyDown are true only on the frame the key goes down. Values taken from
  * GetKey, GetMouseButton and GetAxis hold for as long as the control is held.
+ * Which keys, mouse buttons and axes are read is set by the bindings field, which Unity
+ * serializes so it can be edited per player in the Inspector. Aim follows a held mouse button.
  */
 using UnityEngine;
 
@@ -21,8 +23,8 @@
             public bool isToJump = false;
 
             /// <summary>
-            /// -1 means no switch was asked for. 0 to 4 are slot indices that map to keys "1" to
-            /// "5".
+            /// -1 means no switch was asked for. 0 and up are slot indices, one per key in the
+            /// weaponSlots binding; with the default bindings 0 to 4 map to keys "1" to "5".
             /// </summary>
             public int switchToWeapon = -1;
 
@@ -44,6 +46,46 @@
         /// or not LeftControl is held.
         /// </summary>
         public bool isForceCrouch;
+
+        /// <summary>
+        /// The keys, mouse buttons and axes that InputTrace reads. The defaults are keys "1" to
+        /// "5" for weapon slots, R to reload, left mouse to fire, right mouse to aim, LeftControl
+        /// to crouch, Space to jump and the "Horizontal" and "Vertical" axes to walk.
+        /// </summary>
+        [System.Serializable]
+        public class KeyBindings
+        {
+            /// <summary>
+            /// One key per weapon slot. The key at index i asks for slot i, so the array length
+            /// sets how many slots can be picked.
+            /// </summary>
+            public KeyCode[] weaponSlots =
+            {
+                KeyCode.Alpha1,
+                KeyCode.Alpha2,
+                KeyCode.Alpha3,
+                KeyCode.Alpha4,
+                KeyCode.Alpha5
+            };
+
+            public KeyCode reload = KeyCode.R;
+            public KeyCode crouch = KeyCode.LeftControl;
+            public KeyCode jump = KeyCode.Space;
+
+            /// <summary>
+            /// Mouse button indices as passed to Input.GetMouseButton: 0 is left, 1 is right.
+            /// </summary>
+            public int fireButton = 0;
+            public int aimButton = 1;
+
+            /// <summary>
+            /// Axis names from the Input Manager. GetAxis fails if a name is not defined there.
+            /// </summary>
+            public string horizontalAxis = "Horizontal";
+            public string verticalAxis = "Vertical";
+        }
+
+        public KeyBindings bindings = new KeyBindings();
 
         [HideInInspector]
         public Inputs input;
@@ -68,31 +110,36 @@
         {
             // #weapon switching
             input.switchToWeapon = -1;
-            // Each line keeps the earlier value unless its key went down, so the last matching key
-            // wins: pressing "2" and "4" in the same frame gives 3.
-            input.switchToWeapon = (Input.GetKeyDown("1")) ? 0 : input.switchToWeapon;
-            input.switchToWeapon = (Input.GetKeyDown("2")) ? 1 : input.switchToWeapon;
-            input.switchToWeapon = (Input.GetKeyDown("3")) ? 2 : input.switchToWeapon;
-            input.switchToWeapon = (Input.GetKeyDown("4")) ? 3 : input.switchToWeapon;
-            input.switchToWeapon = (Input.GetKeyDown("5")) ? 4 : input.switchToWeapon;
+            // Every slot key is checked in order and a key that went down overwrites the earlier
+            // result, so the last matching key wins: pressing "2" and "4" in the same frame gives 3.
+            for (int slot = 0; slot < bindings.weaponSlots.Length; slot++)
+            {
+                if (Input.GetKeyDown(bindings.weaponSlots[slot]))
+                {
+                    input.switchToWeapon = slot;
+                }
+            }
 
             // #reloading
             input.isToReload = false;
-            input.isToReload = Input.GetKeyDown("r");
+            input.isToReload = Input.GetKeyDown(bindings.reload);
 
             // #fire
-            input.isToFire = Input.GetMouseButton(0);
+            input.isToFire = Input.GetMouseButton(bindings.fireButton);
+
+            // #aim
+            input.isToAim = Input.GetMouseButton(bindings.aimButton);
 
             // #walk
-            input.vertical = Input.GetAxis("Vertical");
+            input.vertical = Input.GetAxis(bindings.verticalAxis);
             // GetAxis returns a smoothed value between -1 and 1.
-            input.horizontal = Input.GetAxis("Horizontal");
+            input.horizontal = Input.GetAxis(bindings.horizontalAxis);
 
             // #crouch
-            input.isCrouching = Input.GetKey(KeyCode.LeftControl) || isForceCrouch;
+            input.isCrouching = Input.GetKey(bindings.crouch) || isForceCrouch;
 
             // #jump
-            input.isToJump = Input.GetKeyDown(KeyCode.Space);
+            input.isToJump = Input.GetKeyDown(bindings.jump);
         }
 	
         // Update is called once per frame
